A step loaded from a record with no bitmap fails with a null reference when its strings are decoded. A step whose bitmap or data was never set should read as having none. The comments should also stop calling the hex step data a date.

Both `_bitMap` and `_stepData` are declared without a value, so a new step carries null in each until somebody assigns it. The loader in `GetStepInfo` creates a step and sets `BitMap` only when the bitmap array it read is not null, and it probably treats the step data the same way. The decoding in `Step` then takes `sqlStep.BitMap.Length / 8` and `sqlStep.StepData.Length / 2` directly. A record with no bitmap therefore ends in a `NullReferenceException`, although zero words is a sensible answer.

I want the two fields to start as `string.Empty`. The alternative is to test for null wherever the strings are decoded, but that repeats the same rule in several places and is easy to miss in the next one. Code that builds a step up with `+=` gets the same text from an empty start as from null, and object initialisers still overwrite the starting value.

With a step whose bitmap was never assigned, the length expression throws today; afterwards the length is 0, so the word count is 0. With `BitMap` set to "80000001" the length is 8 and the count is 1 both before and after. A caller that assigns null explicitly still stores null, because I am only changing the starting state. Any code that compares these strings with null to detect an absent value would notice the difference, so that still has to be checked. A test should pin down that a new step has both strings empty, and that decoding such a step gets past the two length calculations.

The comment above `_stepData` describes an ISO date, and the class summary calls it a date string, yet callers parse it two hex characters at a time. An empty value only makes sense once the format is stated correctly, so I am describing both strings as hex, with eight characters per bitmap word and two per data byte.

@@ -5,8 +5,9 @@
 namespace Common
 {
     /// <summary>
-    /// One stored test step: its type, its ID, a bitmap string and a date string. It holds the
-    /// values only; nothing here checks or converts them.
+    /// One stored test step: its type, its ID, and its bitmap and step data, both as hex strings.
+    /// It holds the values only; nothing here checks or converts them. Both strings start empty,
+    /// so a step that was given neither reads as one with no bitmap words and no data bytes.
     /// </summary>
     public class SqlStep
     {
@@ -33,11 +34,14 @@
         //--**************************************
         private UInt16 _stepID;
 
-        private string _bitMap;
+        //Hex string, 8 characters for each bitmap word
+        //Starts empty, not null: a stored step may have no bitmap, and its length is
+        //read to count the words
+        private string _bitMap = string.Empty;
 
-        //ISO format string, Sqlserver : 2003-6-16 23:07:25:255 8 character of milisecond
-        //delphi : StepDate + ' ' + StepTime 
-        private string _stepData;
+        //Hex string, 2 characters for each data byte
+        //Starts empty, not null: its length is read to count the bytes
+        private string _stepData = string.Empty;
 
         /// <summary>
         /// The setter accepts any byte. Only 0 to 14 appear in the StepType list above; no check
